Every press that outlasts the long-press time on this button fires the long-press event. If the finger is then lifted over the button, the ordinary click events fire as well. For buttons where holding means something different from tapping, such as opening a detail panel rather than buying an item, the tap action runs by accident at the end of every hold. We need a per-button option, set in the inspector or from code, so a release that ends a fired long press raises no click. The option is off by default, so existing buttons behave exactly as now.

Today a press starts a delayed call. OnPointerDown calls Invoke("_onLongPress", m_fLongPressTriggerTime). OnPointerUp and OnPointerExit cancel that call. So if the pointer stays down and over the button for longer than the trigger time, _onLongPress runs and raises m_OnLongPress. Nothing records that this happened. When the pointer is released over the button, OnPointerClick then runs as usual. It calls base.OnPointerClick, which raises Button.onClick. It records a press time, raises m_OnButtonClick and checks for a double click. The comment in OnPointerDown already states the gap: a long press does not suppress the click that follows a release over the button.

Here is an example with m_fLongPressTriggerTime at 1.0. The user presses and holds for 1.5 seconds, then releases over the button. Under the present lines, onLongPress fires at 1.0 seconds. At 1.5 seconds, onClick and onButtonClick fire too, and the release is recorded as the first press of a possible double click. Under the new lines with the option on, only onLongPress fires. The release raises nothing and records no press time. With the option off, the sequence is the same as today.

The cause is that the component has no memory of a long press between firing and release. So the fix needs two pieces. The first is a private flag that _onLongPress sets just before it raises the event. The second is a serialized bool that says whether a release after a long press should be swallowed. The bool gets a tooltip, like the double-click interval field beside it, and a public property next to the other public accessors so code can set it. Its default is false, which keeps every existing prefab and every caller unchanged. The code that sets ButtonEnable on the update and tool buttons never touches this option, so those buttons keep their present behaviour.

I also looked at cancelling the click through the base Button instead, for example by clearing the pressed state when the long press fires. That would depend on how the base class tracks presses, and it would also change the pressed look in the middle of a hold. A check at the top of OnPointerClick is simpler. It sits next to the existing m_bEnable check, and it drops both Button.onClick and onButtonClick together, because the check runs before the base call.

Where the flag is cleared matters. OnPointerDown clears it at the start of every new press, after the m_bEnable guard and the base call. OnPointerClick also clears it when it consumes it, whether or not the option is set. That way a stale true can never leak into a later click. OnDisable clears it next to the existing reset of press times and the cancel of the long press, and I update its comment to match. Other cases are already covered. If the pointer leaves the button after a long press, no click comes at all, and the next press clears the flag.

Double clicks need a deliberate choice. A suppressed release records no press time. If an earlier tap is still pending, I call _resetPressTime, because a long press breaks the tap sequence. Here is an example with an interval of 0.5. A tap lands at 10.0, then a hold runs from 10.2 to 11.4 and fires its long press at 11.2. Today Update clears the lone first press once more than interval plus 0.5, that is 1.0 seconds, has passed, so it is cleared after 11.0. The release at 11.4 then becomes a new first press. With suppression, the release is dropped and the pending state is reset outright. A tap that follows shortly afterwards therefore always starts a fresh pair.

One edge case comes from a subclass. _onLongPress is virtual. A subclass that overrides it without calling the base method will never set the flag, so for that subclass the option has no effect. That is acceptable and matches how the event itself is raised today, but it is worth knowing. Setting the flag even when the option is off costs nothing, and it keeps the logic in one place.

ButtonEnable needs no change. A disabled button returns early in OnPointerDown and OnPointerClick, so the flag is never consumed while disabled. Suppose a long press fires, the button is disabled and enabled again during the hold, and then the pointer is released. The flag is still true, so the release is suppressed when the option is on. That is correct, because the press did end a long press.

The comment in OnPointerDown about suppression becomes false, so I rewrite it to say that suppression happens only when m_bSuppressClickAfterLongPress is set. I also add a line there noting that each press starts without a fired long press.

A test should pin down four things. With the option on, a hold past the trigger time followed by a release over the button raises onLongPress once and raises neither onClick nor onButtonClick. A short tap after that raises the click events normally. With the option off, the hold and release still raise all three events, as today. Finally, a tap followed by a suppressed long-press release followed by a quick tap fires no onDoubleClick, because the tap sequence is reset when the release is suppressed.

@@ -114,6 +114,9 @@
     protected float m_fDoubleClickTimeInterval = 0.5f;
     [SerializeField]
     protected float m_fLongPressTriggerTime = 1.0f;
+    [TooltipAttribute("When checked, releasing over the button after a long press has fired raises no click.")]
+    [SerializeField]
+    protected bool m_bSuppressClickAfterLongPress = false;
 
     protected List<Image> m_kImageList = new List<Image>();
     protected List<Text> m_kTextList = new List<Text>();
@@ -141,6 +144,21 @@
     private ButtonClickEvent m_OnDoubleClick = new ButtonClickEvent();
     [SerializeField]
     private ButtonClickEvent m_OnLongPress = new ButtonClickEvent();
+
+    /// <summary>
+    /// Set when _onLongPress fires and cleared on the next press, so the click that ends a long
+    /// press can be told apart from an ordinary click.
+    /// </summary>
+    private bool m_bLongPressTriggered = false;
+
+    /// <summary>
+    /// Whether the click that follows a fired long press is dropped. Off by default.
+    /// </summary>
+    public bool SuppressClickAfterLongPress
+    {
+        get { return m_bSuppressClickAfterLongPress; }
+        set { m_bSuppressClickAfterLongPress = value; }
+    }
 
     private bool m_bEnable = true;
     /// <summary>
@@ -220,8 +238,11 @@
             return;
         }
         base.OnPointerDown(eventData);
+        // A new press starts without a fired long press.
+        m_bLongPressTriggered = false;
         // Calls _onLongPress by name, so a rename must be matched here and at every CancelInvoke.
-        // A long press does not suppress the click that follows a release over the button.
+        // A long press suppresses the click that follows a release over the button only when
+        // m_bSuppressClickAfterLongPress is set.
         Invoke("_onLongPress", m_fLongPressTriggerTime);
     }
 
@@ -245,6 +266,17 @@
         if (!m_bEnable)
         {
             return;
+        }
+        if (m_bLongPressTriggered)
+        {
+            m_bLongPressTriggered = false;
+            if (m_bSuppressClickAfterLongPress)
+            {
+                // The release ends a long press, so no click event fires and a pending double
+                // click is dropped, since a long press breaks the tap sequence.
+                _resetPressTime();
+                return;
+            }
         }
         // The base call raises Button.onClick, and onButtonClick is raised as well. Both fire on
         // each click of a double click, before onDoubleClick.
@@ -357,6 +389,7 @@
     }
     protected virtual void _onLongPress()
     {
+            m_bLongPressTriggered = true;
             m_OnLongPress.Invoke();
     }
 
@@ -388,9 +421,10 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // Clears a half-recorded double click and a pending long press, so they cannot fire after
-        // the button is shown again.
+        // Clears a half-recorded double click, a pending long press and a fired long press, so
+        // they cannot fire or suppress a click after the button is shown again.
         _resetPressTime();
         CancelInvoke("_onLongPress");
+        m_bLongPressTriggered = false;
     }
 }
